The XR on/off shortcut on desktop builds is fixed to Shift+H. That clashes with anything else in the VR-compatible scene that uses H or Shift+H, and it cannot be moved to a key that suits a given setup or kiosk. A build also cannot drop the shortcut entirely while keeping the rest of the controller's behaviour.

The toggle key and the modifier held with it should be settable per controller in the inspector, and it should be possible to have no shortcut at all. The defaults must stay Shift+H so existing scenes and runtime-added controllers behave exactly as they do now.

Today the toggle lives in `Update`. It first makes sure the cursor is visible when the mode is Disabled. Then it returns early unless the active scene is the one named by `m_vrCompatibleScene`. After that it nests two checks. The outer one tests `UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift)`. The inner one tests `UnityEngine.Input.GetKeyDown(KeyCode.H)`. Inside, it either calls `StopXR()` or `StartXR()`, depending on `m_xrManager.isInitializationComplete`. Both the key and the modifier are literals, so the only way to change the shortcut is to change code. The class header comment also spells out Shift+H as the shortcut.

The need is a small option rather than a fix. Every other tunable part of this controller is already a serialized field: the default camera pose, `m_disableXROnAwake`, the compatible scene and the hand manager. The shortcut is the odd one out. I want it to follow the same pattern: a serialized `KeyCode` for the key and a serialized choice of modifier. The field defaults must reproduce the current behaviour.

For the modifier I add a small public enum nested in the class with None, Shift, Control and Alt. Each value except None maps to its left and right `KeyCode` pair. A raw `KeyCode` for the modifier would also be possible. But then someone would have to choose between LeftShift and RightShift, and the existing code accepts either side. An enum keeps that "either side" meaning and gives a clean dropdown in the inspector. I keep the legacy `UnityEngine.Input` calls the file already uses rather than moving to input actions. That would pull in a different input path and change far more than the shortcut.

The check for the modifier goes into a private helper, `IsToggleModifierHeld`, a switch over the enum. None returns true, so the key alone is enough. Shift, Control and Alt each test their two `GetKey` calls. The default branch returns false, so an out-of-range value stored in the asset never fires the toggle. In `Update` the two nested ifs collapse into one condition. It requires the key not to be `KeyCode.None`, the modifier to be held, and `GetKeyDown(m_toggleXRKey)` this frame. The body keeps the same stop-or-start decision on `isInitializationComplete`. It also keeps the existing note that the stop is not awaited, because that is still true.

Setting the key to `KeyCode.None` is how a build opts out of the shortcut. `GetKeyDown(KeyCode.None)` would most likely never report a press anyway. I still guard it explicitly so the intent is plain in the code and no input backend quirk can trigger it. With the shortcut disabled, the Awake path still stops XR and starts it again when `m_disableXROnAwake` is off. The cursor handling and the scene guard above the check are untouched.

Defaults matter because of how the controller is created. It exists in scenes, and it is also added at runtime with `AddComponent<BaselineZPCXRController>()` on an XR origin. That runtime path never touches the inspector, so it gets the field initializers. `m_toggleXRKey = KeyCode.H` and `m_toggleXRModifier = XRToggleModifier.Shift` keep it on Shift+H. Scene instances serialized before these fields existed should also pick up the initializer values, since Unity fills missing fields from the script's defaults. No existing serialized field changes name or type, so saved scenes keep loading as before.

Two examples. Under the current lines, holding Right Shift and pressing H in the compatible scene toggles XR. With the new defaults the Shift case of the helper sees RightShift, `GetKeyDown(KeyCode.H)` is true, and XR toggles the same way. Now take a controller set to Control and F9. Holding Left Control and pressing F9 toggles XR, while Shift+H does nothing, because the Control branch sees neither control key. In another scene, neither shortcut does anything, since the early return on `m_vrCompatibleScene` still comes first.

One subtlety with None as the modifier is that it means "no modifier required", not "no modifier allowed". Pressing H while holding Shift still toggles. That matches how the current code ignores Control or Alt when Shift+H is pressed, so I keep the same loose matching rather than adding an exclusivity rule nobody asked for. The header comment changes to say the shortcut is configurable, with Shift+H as the default. The rest of its description of start and stop stays accurate.

As for testing, polling live keyboard input is awkward in edit-mode tests, so the most useful checks sit around the configuration. A freshly added component should have key H and modifier Shift. The helper should return true for None with no keys held and false for Shift with no keys held. A play-mode test with a simulated key press, if the project has such a harness, should pin down three things in the compatible scene. Shift+H still toggles with defaults. A custom key and modifier toggles while the old shortcut no longer does. `KeyCode.None` leaves XR untouched on any press.

Nothing outside the controller needs to change. `StartXR`, `StopXR`, `OnPlayerReset` and the service calls keep their behaviour and signatures. The new enum is public only so the serialized field's type is usable from editor tooling. Nothing else has to reference it.

@@ -1,7 +1,8 @@
 /*
  * Switches a desktop build between flat-screen and XR viewing through the XR management loader.
- * Awake stops XR first and starts it again only when m_disableXROnAwake is off. After that,
- * Shift+H toggles XR, but only in the VR-compatible scene. Starting records the camera pose as the
+ * Awake stops XR first and starts it again only when m_disableXROnAwake is off. After that, the
+ * toggle shortcut (Shift+H by default, configurable in the inspector, off when the key is None)
+ * toggles XR, but only in the VR-compatible scene. Starting records the camera pose as the
  * flat-screen default and sets the shared XR mode to VR or Immersa. Stopping sets the mode to
  * Disabled and restores that pose, which OnPlayerReset also reapplies.
  */
@@ -20,6 +21,18 @@
 {
 	public class BaselineZPCXRController : MonoBehaviour
 	{
+		/// <summary>
+		/// Modifier that has to be held together with the XR toggle key. Either side of the
+		/// keyboard counts; None means the toggle key alone is enough.
+		/// </summary>
+		public enum XRToggleModifier
+		{
+			None,
+			Shift,
+			Control,
+			Alt
+		}
+
 		[SerializeField]
 		private Vector3 m_defaultPCCameraPosition =  Vector3.zero;
 		
@@ -34,6 +47,13 @@
 
 		[SerializeField]
 		private ControllerHandManager m_controllerHandManager;
+
+		// Set to KeyCode.None to disable the keyboard toggle entirely.
+		[SerializeField]
+		private KeyCode m_toggleXRKey = KeyCode.H;
+
+		[SerializeField]
+		private XRToggleModifier m_toggleXRModifier = XRToggleModifier.Shift;
 
 		private Camera m_mainCamera;
 		private XRManagerSettings m_xrManager;
@@ -74,24 +94,37 @@
 				return;
 			}
 
-			if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
-			{
-				if (UnityEngine.Input.GetKeyDown(KeyCode.H))
-				{
-					// The stop is not awaited here, so its camera loop keeps running over later
-					// frames.
-					if (m_xrManager.isInitializationComplete)
-						StopXR();
-					
-					else
-						StartXR();
-				}
+			if (m_toggleXRKey != KeyCode.None && IsToggleModifierHeld() && UnityEngine.Input.GetKeyDown(m_toggleXRKey))
+			{
+				// The stop is not awaited here, so its camera loop keeps running over later
+				// frames.
+				if (m_xrManager.isInitializationComplete)
+					StopXR();
+				else
+					StartXR();
 			}
 		}
 
 		private void OnDestroy()
 		{
 			m_deviceSettingsService.PlayerReset -= OnPlayerReset;
+		}
+
+		private bool IsToggleModifierHeld()
+		{
+			switch (m_toggleXRModifier)
+			{
+				case XRToggleModifier.None:
+					return true;
+				case XRToggleModifier.Shift:
+					return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+				case XRToggleModifier.Control:
+					return UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+				case XRToggleModifier.Alt:
+					return UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
